The shortcut settings screen can only put all hotkeys back to their defaults at once. A user who regrets one changed shortcut has to give up every other custom combination to undo it, or remember the default and enter it by hand. The screen's view model should offer a reset for a single listed hotkey that leaves the others alone. If another hotkey already uses that default, nothing should change and the view should be able to show which one is in the way. A hotkey without a default stays as it is. Resetting everything must keep working as today.

Today the only way back to a default is ResetAllHotKeysToDefaults. It ignores its argument, walks over this.hotkeys, skips HotKeyNames.Unknown, and for everything else builds a default, passes it to UpdateHotKey and writes NewKey and NewModifier on the matching listing. Nothing in it can be aimed at one row, and the view model exposes a single ICommand for it. So the cost of undoing one mistake is every other customisation.

A concrete case: PauseGAC has been changed to CONTROL plus G and NewCorrection to CONTROL plus F2. Under the present code a reset brings PauseGAC back to CONTROL, SHIFT and P, but it also takes NewCorrection back to plain F2. What I want is that resetting PauseGAC gives CONTROL, SHIFT and P while NewCorrection stays on CONTROL plus F2.

The natural shape is a second command that takes the row as its parameter. The existing command is already built from a method that accepts an object, so ResetHotKeyCommand can be built the same way from ResetHotKeyToDefault, and a row in the view can hand over its own HotKeyListing. A parameter that is not a HotKeyListing is ignored. The view still needs a button bound to this command, which is separate work.

A single reset has a problem that a full reset mostly avoids. When every hotkey goes back to its default, the defaults in the switch all differ from each other. When only one goes back, the others keep what they have, and one of them may well sit on the wanted combination. Registering the default regardless would leave two hotkeys on one combination, which is exactly what the free check exists to prevent. So the single reset has to ask that question before it touches registration or storage.

IsHotKeyCombinationFree already loops over the listings and finds the clash, but it throws away the useful part and returns false. I move the loop into FindListingUsing, which returns the first clashing listing or null, and let IsHotKeyCombinationFree compare that result with null. The NONE plus NONE exception moves along with it and now yields null, so disabled hotkeys still never clash. The boolean answer is the same for every input, and there is only one definition of a clash.

Second case: DisableProcess has been moved to CONTROL, SHIFT and P, and PauseGAC to CONTROL plus P. Resetting PauseGAC wants CONTROL, SHIFT and P, so FindListingUsing returns the DisableProcess listing. The method then stores that listing in ResetBlocker and returns. PauseGAC stays on CONTROL plus P, DisableProcess is untouched, and UpdateHotKey never runs.

I expose the blocking listing rather than a finished sentence. The listing already gives the view what it needs to name the hotkey, and a message text belongs with the translated resources. Setting IsFreeCombination to false on the row being reset would be tempting, but that flag judges the combination the row currently shows, and CONTROL plus P is perfectly free in the example. Marking it as taken would point the user at the wrong thing.

ResetBlocker must not outlive its cause. It is cleared at the start of either reset, and also in CheckValidation, because any edit to a listing can free the default or take it. Clearing on every edit, accepted or not, is slightly eager. The worst outcome is that the hint disappears and the user presses reset again, which beats a hint that names a hotkey no longer in the way.

Knowing whether a hotkey has a default at all is awkward at present. CreateDefaultHotKey starts from WIN plus F12 as a marker and returns the original hotkey when the marker survives, so a caller cannot readily tell "here is the default" from "there is none". For the single reset that difference matters: a row without a default should be left alone. I turn the switch into TryGetDefaultCombination, which returns false from its default case. CreateDefaultHotKey sits on top of it and still returns hk when there is no default, so the full reset still passes such hotkeys through UpdateHotKey as it does now. It also lifts the odd rule that a default may use neither WIN nor F12.

The registration step and the listing update are the same for both resets, so they go into ApplyReset. While moving them I can drop some dead motion in the full reset. It builds a HotKeyListing that is either overwritten or never used, then looks up the index of a listing in a copy of the collection and puts the same object back at that index. Updating the listing in place and replacing the collection once at the end has the same effect, and it keeps the objects whose Validate event is already subscribed.

The single reset needs one more step after ApplyReset: refreshing the two flags. Suppose PauseGAC shows CONTROL, SHIFT and P but was rejected because DisableProcess held it, and DisableProcess has since moved away. The row still carries IsFreeCombination as false. Resetting PauseGAC assigns the very values it already shows, and the setters probably do not announce an unchanged value. Running RefreshValidation explicitly makes the flag true whatever the setters do. CheckValidation uses the same helper, so the two flags are computed in one place.

I leave one existing weakness alone. The full reset only updates a listing when UpdateHotKey returns true, and the single reset follows the same rule, so a failed registration leaves the row showing its old combination. UpdateHotKey itself writes to storage either way, as far as I know the class, and changing that would alter what ordinary edits save. It deserves its own decision.

For callers the surface only grows. ShortcutsSubModule builds the view model with the hotkey handler and the settings repository, and that constructor keeps its signature. ResetCommand, ResetAllHotKeysToDefaults and HotKeyList keep their names and meaning. The parameterless constructor still builds neither command, so both are null there, and its comment has to speak of both.

Tests should pin down the two examples above: the single reset changes only the chosen hotkey, and a taken default leaves the handler and the repository uncalled while ResetBlocker is the DisableProcess listing. Further cases worth having are a hotkey outside the switch, which must cause no registration; an edit after a blocked reset, which must bring ResetBlocker back to null; and the stale flag on a previously rejected row. A full reset over all four defaults should still register CONTROL and SHIFT with P, E and G, plus F2 alone.

@@ -49,6 +49,34 @@
         }
         ObservableCollection<HotKeyListing> hotkeyList;
 
+        /// <summary>
+        /// The listing that already uses the default combination wanted by the last single reset,
+        /// or null if nothing stands in its way.
+        /// </summary>
+        public HotKeyListing ResetBlocker
+        {
+            get { return this.resetBlocker; }
+            private set
+            {
+                this.resetBlocker = value;
+                this.OnPropertyChanged("ResetBlocker");
+            }
+        }
+        private HotKeyListing resetBlocker;
+
+        private readonly DelegateCommand resetHotKeyCommand;
+
+        /// <summary>
+        /// Resets the single hotkey whose listing is passed as the command parameter.
+        /// </summary>
+        public ICommand ResetHotKeyCommand
+        {
+            get
+            {
+                return this.resetHotKeyCommand;
+            }
+        }
+
         private readonly DelegateCommand resetCommand;
         public ICommand ResetCommand
         {
@@ -59,7 +87,7 @@
         }
 
         /// <summary>
-        /// Leaves every dependency unset, so the listings and the reset command are never built
+        /// Leaves every dependency unset, so the listings and the reset commands are never built
         /// through this constructor.
         /// </summary>
         public ShortcutsViewModel()
@@ -80,11 +108,12 @@
             this.hotkeyHandler = hotkeyHandler;
             this.userSettingsRepository = userSettingsRepository;
 
-            // The listings must exist before the reset command can run, since resetting reads
+            // The listings must exist before either reset command can run, since resetting reads
             // HotKeyList.
             this.CreateHotKeyListings();
 
             resetCommand = new DelegateCommand(this.ResetAllHotKeysToDefaults);
+            resetHotKeyCommand = new DelegateCommand(this.ResetHotKeyToDefault);
         }
 
         /// <summary>
@@ -133,14 +162,23 @@
             return new HotKey(hk.Name, hk.Modifier, hk.Key, hk.Disposable, hk.FriendlyName, hk.FriendlyDescription);
         }
 
+        // Writes the outcome of both checks to the listing, where the view reads it.
+        private void RefreshValidation(HotKeyListing hotKeyListing, HotKey hk)
+        {
+            hotKeyListing.IsFreeCombination = this.IsHotKeyCombinationFree(hk.Modifier, hk.Key, hk.Name);
+            hotKeyListing.IsValidCombination = this.IsHotKeyCombinationValid(hk.Modifier, hk.Key);
+        }
+
         private void CheckValidation(HotKeyListingEventArgs args)
         {
+            // Any edit can free or take a default combination, so an earlier blocker is outdated.
+            this.ResetBlocker = null;
+
             HotKey hk = args.ChangedHotKey;
             // Listings are matched by Name, while duplicates were filtered by FriendlyName; this
             // relies on each Name having a single listing.
             HotKeyListing hotKeyListing = this.HotKeyList.SingleOrDefault(hkl => hkl.hotKey.Name == hk.Name);
-            hotKeyListing.IsFreeCombination = this.IsHotKeyCombinationFree(hk.Modifier, hk.Key, hk.Name);
-            hotKeyListing.IsValidCombination = this.IsHotKeyCombinationValid(hk.Modifier, hk.Key);
+            this.RefreshValidation(hotKeyListing, hk);
 
             // Both flags are set before this check so the view can show why a combination was
             // rejected even when nothing is saved.
@@ -190,28 +228,40 @@
         /// <returns>True if the combination on the new key is available, false if not.</returns>
         private bool IsHotKeyCombinationFree(HotKeyModifiers modifier, HotKeyKeys key, HotKeyNames name)
         {
+            return this.FindListingUsing(modifier, key, name) == null;
+        }
+
+        /// <summary>
+        /// Finds the listing of another hotkey within the app that already uses a key combination.
+        /// </summary>
+        /// <param name="modifier">The wanted modifier</param>
+        /// <param name="key">The wanted key</param>
+        /// <param name="name">The hotkey the combination is meant for</param>
+        /// <returns>The first listing in the way, or null if the combination is available.</returns>
+        private HotKeyListing FindListingUsing(HotKeyModifiers modifier, HotKeyKeys key, HotKeyNames name)
+        {
             // Special programming behaviour for no modifier and no key is to disable Hotkey binding. 
             // So the user wants to disable the hotkeys
             if (modifier == HotKeyModifiers.NONE && key == HotKeyKeys.NONE)
             {
                 // NONE plus NONE is allowed for any number of hotkeys, since it means "disabled"
                 // rather than a real combination.
-                return true;
-            }
-
-            // Equal hotkey combinations are not possible- so we must make sure all the combinations of all hotkeys are different. If not we return false.
+                return null;
+            }
+
+            // Equal hotkey combinations are not possible- so we must make sure all the combinations of all hotkeys are different. If not we return the listing in the way.
             foreach (HotKeyListing hkl in this.HotKeyList)
             {
                 // A hotkey never conflicts with itself, so saving its unchanged combination still
                 // counts as free.
                 if (hkl.hotKey.Modifier == modifier && hkl.hotKey.Key == key && hkl.hotKey.Name != name)
                 {
-                    return false;
+                    return hkl;
                 }
 
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -243,46 +293,105 @@
         public void ResetAllHotKeysToDefaults(object obj)
         {
 
-            // Changes go into a copy and the collection is replaced once at the end, so bindings
-            // are notified a single time.
-            List<HotKeyListing> hkl = this.HotKeyList.ToList();
-
+            this.ResetBlocker = null;
+
+            // Listings are updated in place and the collection is replaced once at the end, so
+            // bindings to HotKeyList are notified a single time.
             foreach (HotKey hk in this.hotkeys)
             {
                 // Unknown hotkeys have no default and are left unchanged.
                 if (hk.Name != HotKeyNames.Unknown)
                 {
-                    HotKey resetHK = this.CreateDefaultHotKey(hk);
-                    HotKeyListing hotKeyListing = new HotKeyListing(resetHK, false);
-                    if (UpdateHotKey(resetHK))
-                    {
-                        // The existing listing is updated in place, so the freshly created listing
-                        // above is discarded whenever registration succeeds.
-                        hotKeyListing = this.HotKeyList.SingleOrDefault(x => x.hotKey.Name == resetHK.Name);
-                        hotKeyListing.NewKey = resetHK.Key;
-                        hotKeyListing.NewModifier = resetHK.Modifier;
-                        int index = hkl.IndexOf(this.HotKeyList.SingleOrDefault(x => x.hotKey.Name == resetHK.Name));
-                        hkl[index] = hotKeyListing;
-                    }
-
+                    this.ApplyReset(this.CreateDefaultHotKey(hk));
                 }
             }
 
             // Each time we display the hotkeys, create a new Observable
-            this.HotKeyList = new ObservableCollection<HotKeyListing>(hkl);
-        }
-
-        /// <summary>
-        /// Creates the hotkeys used in 'ResetAllHotKeysToDefaults'
+            this.HotKeyList = new ObservableCollection<HotKeyListing>(this.HotKeyList.ToList());
+        }
+
+        /// <summary>
+        /// Resets one hotkey to its default and leaves every other hotkey as it is.
+        /// </summary>
+        /// <param name="obj">The HotKeyListing of the hotkey to reset; anything else is ignored.</param>
+        public void ResetHotKeyToDefault(object obj)
+        {
+            // The outcome of an earlier attempt says nothing about this one.
+            this.ResetBlocker = null;
+
+            HotKeyListing hotKeyListing = obj as HotKeyListing;
+            if (hotKeyListing == null)
+            {
+                return;
+            }
+
+            HotKeyModifiers modifier;
+            HotKeyKeys key;
+            if (!this.TryGetDefaultCombination(hotKeyListing.hotKey.Name, out modifier, out key))
+            {
+                // Without a default there is nothing to go back to.
+                return;
+            }
+
+            // Unlike in a full reset, the other hotkeys keep their combinations here, so one of
+            // them may hold the default.
+            HotKeyListing blocker = this.FindListingUsing(modifier, key, hotKeyListing.hotKey.Name);
+            if (blocker != null)
+            {
+                this.ResetBlocker = blocker;
+                return;
+            }
+
+            HotKey resetHK = this.CreateDefaultHotKey(hotKeyListing.hotKey);
+            if (this.ApplyReset(resetHK))
+            {
+                // The listing may still carry the verdict on a combination rejected earlier.
+                this.RefreshValidation(hotKeyListing, resetHK);
+                this.HotKeyList = new ObservableCollection<HotKeyListing>(this.HotKeyList.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Passes a reset hotkey to UpdateHotKey and shows it in its listing if the update took place.
+        /// </summary>
+        /// <returns>True if the update took place, false if not.</returns>
+        private bool ApplyReset(HotKey resetHK)
+        {
+            if (!this.UpdateHotKey(resetHK))
+            {
+                return false;
+            }
+
+            // The listing is updated in place, so its Validate subscription stays intact.
+            HotKeyListing hotKeyListing = this.HotKeyList.SingleOrDefault(x => x.hotKey.Name == resetHK.Name);
+            hotKeyListing.NewKey = resetHK.Key;
+            hotKeyListing.NewModifier = resetHK.Modifier;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the hotkeys used by both resets; a hotkey without a default is returned as it is.
         /// </summary>
 		private HotKey CreateDefaultHotKey(HotKey hk)
         {
-            // WIN plus F12 works as a marker for "no default"; names not in the switch keep it and
-            // the original hotkey is returned.
-            HotKeyModifiers modifier = HotKeyModifiers.WIN;
-            HotKeyKeys key = HotKeyKeys.F12;
-
-            switch (hk.Name)
+            HotKeyModifiers modifier;
+            HotKeyKeys key;
+            return this.TryGetDefaultCombination(hk.Name, out modifier, out key) ? new HotKey(hk.Name, modifier, key, hk.Disposable, hk.FriendlyName, hk.FriendlyDescription) : hk;
+        }
+
+        /// <summary>
+        /// Looks up the default combination of a hotkey.
+        /// </summary>
+        /// <param name="name">The hotkey to look up</param>
+        /// <param name="modifier">The default modifier, NONE if there is no default</param>
+        /// <param name="key">The default key, NONE if there is no default</param>
+        /// <returns>True if the hotkey has a default, false if not.</returns>
+        private bool TryGetDefaultCombination(HotKeyNames name, out HotKeyModifiers modifier, out HotKeyKeys key)
+        {
+            modifier = HotKeyModifiers.NONE;
+            key = HotKeyKeys.NONE;
+
+            switch (name)
             {
                 case HotKeyNames.PauseGAC:
                     modifier = HotKeyModifiers.CONTROL | HotKeyModifiers.SHIFT;
@@ -303,12 +412,12 @@
                     modifier = HotKeyModifiers.NONE;
                     key = HotKeyKeys.F2;
                     break;
-            }
-
-            // Uses && so a default with either WIN or F12 alone would also fall back to the
-            // original; defaults must avoid both.
-            return modifier != HotKeyModifiers.WIN && key != HotKeyKeys.F12 ? new HotKey(hk.Name, modifier, key, hk.Disposable, hk.FriendlyName, hk.FriendlyDescription) : hk;
-
+
+                default:
+                    return false;
+            }
+
+            return true;
         }
     }
 }
